When a channel's data arrives with a hole in it, a curve always draws a flat line at the last known value across the hole, provided it is shorter than a fixed 1000000 time units. Any longer hole wipes the history. Neither behaviour can be changed, so slowly changing signals show false plateaus and steps, and owners who want a stricter or looser limit cannot have one. Let the owner of a curve choose the limit, with zero or less meaning no hole is bridged, and choose between holding the last value and a straight line to the next one. Curves left alone must behave as now.

AdvanceTime compares the position of the first newly read sample, iter.CurrentX, with prevEnd, the point the stored history reaches. If the two differ and the distance is under 1000000, it appends the newest stored value once per timebase step until it catches up. If the distance is 1000000 or more, the other branch applies and the buffer is emptied, as the comment there says. Both the limit and the shape of the filled stretch are written straight into the condition and the loop, so an owner of a curve has no say in either.

That is a real limitation, because the right choice depends on the signal. Holding the last value suits a switch position or a set point, where nothing is supposed to move between samples. For a slowly drifting measurement it draws a plateau followed by a jump that never happened. The limit has the same problem: at a timebase of 100, a gap of 999900 produces 9999 invented samples, which may be welcome on one curve and misleading on another.

I want two independent settings on CurveBase: how a bridged gap is filled, and from what length a gap is no longer bridged. Putting them on the base class means both Curve, which derives from it, and the axis code, which holds a CurveBase of its own, can use them. The axis constructs its curve with three arguments, so I leave the constructor alone and use properties. Their defaults are holding and 1000000, which keeps existing owners on what they get today.

For the fill I prefer a small enum, GapFillMode, with Hold and Interpolate, over a boolean. At the point of assignment a bare true would say little about which shape is meant, and the enum leaves room for another shape later. I do not add a mode that says "never bridge", because a limit of 0 already expresses it: any forward gap is at least 1, so it fails the less-than test and goes to the branch that empties the buffer.

The limit keeps its exact meaning, including the strict comparison. With MaxBridgedGap at 300, a gap of 299 is bridged and a gap of 300 is not, just as a gap of exactly 1000000 is not bridged now. A negative limit has no sensible meaning of its own and would alter how backward positions are treated, so the setter stores it as 0. I choose that over an exception because the intent of a negative limit is plain enough, and the property comment states it.

Backward positions deserve care. When iter.CurrentX is smaller than prevEnd, the distance is negative, so today the first branch is taken, its loop never runs and nothing is appended before the new data. Since the limit can never drop below 0, a negative distance still passes the test and still reaches the bridging code. There I return at once when CurrentX is not beyond prevEnd, so the result is the same and the interpolation never looks at a stored value it does not need.

For the straight line I have to know where its two ends sit in time. The present loop starts its first filler at prevEnd itself, so prevEnd is the first missing position and the newest stored sample belongs one timebase step earlier. The line therefore starts at prevEnd minus timebase and ends at CurrentX. Starting it at prevEnd instead would repeat the old value once before moving and make the last step too steep, which is an easy mistake to make here.

A concrete case: prevEnd is 1000, CurrentX is 1300, the timebase is 100, the newest stored value is 2 and the first new value is 10. The present code appends 2, 2, 2, and then the curve jumps to 10. With Hold the result is the same three values. With Interpolate the line runs from 2 at 900 to 10 at 1300, a slope of 0.02 per time unit, so the fillers at 1000, 1100 and 1200 are 4, 6 and 8 and the new sample follows in even steps.

The starting value has to be read once before the loop. Index 0 is the newest sample, so after the first filler it no longer refers to the value before the gap. That is harmless for holding, since every copy equals the one before, but an interpolation that reread it would compound its own results. I calculate in double and convert to float when storing, because the buffer probably works in float; the hold path passes the stored value through without any arithmetic.

An iterator can also be at its end already while its position differs from prevEnd. There is then no new value to aim at, and asking for CurrentValue would be unsafe. In that case I fall back to holding even when interpolation is selected, which matches what the present loop does there. A later read does not go back and reshape those samples. I accept that, since rewriting stored history would need more from the buffer than appending.

The filling now has two shapes and several conditions, so I move it into a private method, BridgeGap, and leave AdvanceTime with only the decision between bridging and emptying. The comment with the literal 1000000 and the three-copies example would become false, so the one beside the condition refers to the limit and the worked example goes with the method. The file's header also gains a sentence on gaps. Changing either setting affects only gaps met afterwards; samples already stored stay as they are.

Tests should first pin the defaults: the example above gives 2, 2, 2, and a gap of 1000000 is not bridged while 999900 is. They should then check 4, 6, 8 with interpolation, the limit on both sides of 300, and that 0 and a negative limit both refuse a one-step gap. The remaining cases are a backward position, which must add no filler in either mode, and an iterator already at its end with interpolation chosen, which must hold the last value.

@@ -4,6 +4,8 @@
  * replaced. Each change of channel empties the buffer and resets prevEnd. AdvanceTime appends
  * samples that arrived since the last call, and UpdateVisualData copies the buffer into
  * drawBuffer, so IsDrawable and DrawBuffer see only the last snapshot.
+ * A gap in the channel data is either bridged or empties the buffer. MaxBridgedGap decides which,
+ * and GapFill decides how the bridged stretch looks.
  */
 using System.Drawing.Drawing2D;
 
@@ -18,6 +20,20 @@
 	/// </summary>
 	internal class CurveBase
 	{
+		/// <summary>
+		/// How the samples of a bridged gap are made up.
+		/// </summary>
+		public enum GapFillMode
+		{
+			/// <summary>Repeat the newest stored value.</summary>
+			Hold,
+			/// <summary>Go straight from the newest stored value to the first new one.</summary>
+			Interpolate
+		}
+
+		/// <summary>The value of MaxBridgedGap until an owner sets another one.</summary>
+		protected const long DEFAULT_MAX_BRIDGED_GAP = 1000000L;
+
 		protected AvCManager			manager;			// not null
 		protected string				id;					// not null
 		protected IChannelInfo	channelInfo;		// "null"
@@ -27,6 +43,8 @@
 
 		// private helper variables -----------
 		private long prevEnd = -1L;
+		private GapFillMode gapFill = GapFillMode.Hold;
+		private long maxBridgedGap = DEFAULT_MAX_BRIDGED_GAP;
 
 		public CurveBase(AvCManager manager, string id, bool createChannel)
 		{
@@ -138,6 +156,24 @@
 						(value % channelInfo.Data.Timebase == 0 ? 0 : 1);
 			}
 		}
+		/// <summary>
+		/// How AdvanceTime fills a gap that it bridges. A new value counts from the next gap on,
+		/// samples already stored stay as they are.
+		/// </summary>
+		public GapFillMode GapFill
+		{
+			get { return gapFill; }
+			set { gapFill = value; }
+		}
+		/// <summary>
+		/// Gaps shorter than this are bridged, all others empty the buffer. It is in the time unit
+		/// of AdvanceTime. With 0 no gap is bridged, and a negative value counts as 0.
+		/// </summary>
+		public long MaxBridgedGap
+		{
+			get { return maxBridgedGap; }
+			set { maxBridgedGap = value < 0 ? 0 : value; }
+		}
 		// advances the buffer to the given time reference
 		public void AdvanceTime(long timeRef)
 		{
@@ -155,20 +191,11 @@
                 {
                     buffer.StartAdvancing(timeRef);
 
-                    // A gap under 1000000 between the last end and the new data is bridged by
-                    // repeating the newest stored value once per timebase step. For example,
-                    // prevEnd 1000, CurrentX 1300 and timebase 100 add three copies. A larger gap
-                    // empties the buffer instead.
-                    if (prevEnd != -1 && iter.CurrentX != prevEnd && iter.CurrentX - prevEnd < 1000000)
+                    // A gap under maxBridgedGap between the last end and the new data is bridged.
+                    // A gap of that length or longer empties the buffer instead.
+                    if (prevEnd != -1 && iter.CurrentX != prevEnd && iter.CurrentX - prevEnd < maxBridgedGap)
                     {
-                        //fill up with using last value
-                        long m = prevEnd;
-                        while (m < iter.CurrentX)
-                        {
-                            buffer.Add(buffer[0]);
-                            m += channelInfo.Data.Timebase;
-                        }
-
+                        BridgeGap(iter);
                     }
                     else if (prevEnd != -1 && iter.CurrentX != prevEnd)
                     {
@@ -190,6 +217,28 @@
                 }
             }
 		}
+		/// <summary>
+		/// Adds one sample per timebase step from prevEnd up to the first sample of the iterator.
+		/// For example, prevEnd 1000, CurrentX 1300 and timebase 100 add three samples. With the
+		/// newest stored value 2 and the new value 10 these are 2, 2, 2 for Hold and 4, 6, 8 for
+		/// Interpolate.
+		/// </summary>
+		private void BridgeGap(IChannelDataIterator iter)
+		{
+			if(iter.CurrentX <= prevEnd)
+				return;
+
+			int timebase = channelInfo.Data.Timebase;
+			// without a new sample there is no value to lead to, so the last one is held
+			bool interpolate = gapFill == GapFillMode.Interpolate && !iter.IsEob();
+			// the newest stored sample lies one step before prevEnd
+			long start = prevEnd - timebase;
+			double last = interpolate ? buffer[0] : 0.0;
+			double slope = interpolate ? (iter.CurrentValue - last) / (iter.CurrentX - start) : 0.0;
+
+			for(long m = prevEnd; m < iter.CurrentX; m += timebase)
+				buffer.Add(interpolate ? (float)(last + slope * (m - start)) : buffer[0]);
+		}
 		public void UpdateVisualData()
 		{
 			// Clone copies the arrays, so later AdvanceTime calls don't change what is drawn until
